In the main form editor, opening and closing the questionnaire are hard to read and to change safely. Each action spells out its own tendering service call with long qualified names, so the client handling exists twice and the few real differences between the two actions are buried. Saving also reports a result that can never be negative, so Save and Close appear to have a failure path that does not exist. Restructure this so that each action reads as a short sequence of steps. Requests, messages, model updates, returned results and exceptions must stay as they are.

Three actions are involved: SaveInternal, CloseQuestionnaireInternal and OpenQuestionnaireInternal. Save stores the questionnaire values and adds a success message. Close stores them too, then calls CloseMainFormInEdition, copies the response into Model, adds a message, refreshes the page and returns CloseModal(). Open calls OpenMainFormForEdition, copies the division and the action, adds its message, refreshes and returns an EmptyResult. The sequences are simple, but the present lines make a reader work to find them.

The first cause is SaveViewModel. It sets two JSON values on the questionnaire controller, calls SaveDataSheetViewModel and then returns true. There is no other return, so the only alternative outcome is an exception. Both callers still wrap their work in an if, and the summary on Close even explains that CloseModal is returned whether or not the save branch ran. That sentence describes a case that cannot happen, and a maintainer could easily build on it by mistake.

The second cause is repetition. Close and Open each create a TenderingServiceClient in a using block, build a request from CurrentUserContext, Model.CurrentReplyDivision and Model.EnvelopeId, and map the response through adapters. Every type in those statements carries its full namespace, so some lines are mostly prefix. The facts that matter, namely that only Close sends a Note and only Close looks at AddedNote, are easy to miss.

I make SaveViewModel return void. That states the contract the method already has: if it returns, the save call has completed, and if something goes wrong, the exception passes through to the caller. The opposite choice would be to make the boolean meaningful by catching exceptions and returning false. That would hide errors which currently reach the caller, and Close would then close the modal after a failed save. That is a change of behaviour nobody needs here, so I rule it out.

For the service call I add one generic method, CallTenderingService, which owns the client and takes a delegate that performs the operation. The response type is inferred from the lambda, so Open and Close can share the method although their operations return different responses. An explicit Open or Close flag on a shared method would be worse, because the two requests are different types and the flag would only move the branching somewhere else.

The requests move into BuildCloseRequest and BuildOpenRequest. Side by side, they show at once that both need the division id and the envelope id and that only the close request has a Note. I call these builders inside the lambdas rather than before CallTenderingService. At present the client is constructed first and the request second, so if both steps could fail, the client's exception wins. Building the request inside the lambda keeps that order.

I do not push the response mapping into a shared method. The assignments to CurrentReplyDivision and ActionInEdition look the same in both actions, but they read from two separate response types. A common method would need either the contract types of the division and the action as parameters or some looser typing. Two short assignments per action are clearer than that, and the compiler keeps checking each one against its own response.

The long names are shortened with three namespace aliases: TenderingContracts, MarketplaceTendering and MarketplaceSupport. Plain using directives would be shorter still, but they would bring every type of those namespaces into scope, and model and contract namespaces with such similar subjects probably share some type names. Aliases cannot create that kind of ambiguity. The delegate type Func also needs the System namespace, so I import it.

Take a close where, for illustration, the division id is 7, the envelope id is 42 and the service adds no note. Today the values are saved, the request carries DivisionId 7, InboxEnvelopeId 42 and the transformed note, and the division and action are replaced while NoteInEdition keeps what was sent. The success message, the refresh and CloseModal() follow. With the new structure every one of those steps happens with the same values and in the same order.

Now take a close where EnvelopeId is empty. Today the questionnaire is saved first, the client is created, and then reading Model.EnvelopeId.Value.Value throws an InvalidOperationException inside the using block, so the client is disposed and neither the message nor the refresh is reached. Afterwards the same read sits in BuildCloseRequest, which runs within the using block of CallTenderingService. The questionnaire is again already saved, the same exception type comes out, and the client is again disposed.

One detail does shift. Today the client is disposed after the response has been copied into Model, and afterwards it is disposed as soon as the call returns. The mapping reads only the response object and never touches the client, so the model should receive the same content. This rests on the response being fully read by the time the operation returns, which is probably true for a service message but deserves a quick check. If disposing itself failed, Model would now still hold its old values.

The comments have to follow the code. The summary on SaveViewModel currently says that it returns true on every completing path, which is no longer meaningful, so it now says that failure shows only as an exception. The requirement that both ids have values belongs with the request builders, where the reads take place. The summary on Close should describe its order instead: save, call the service, refresh, close the modal. The comment about replacing the note only when one was added stays true, and I keep it with its condition.

Nothing outside the class should notice. SaveViewModel is private, and the three overrides keep their signatures and their return values. I know that the test project constructs MainFormEditController inside a simulated AJAX request, and the constructor is not affected. The new methods are private as well, which matters in a controller because MVC treats public methods as possible actions.

The tests worth having pin down the sequence, not the helper. For Close, I would check that the questionnaire is saved before the service is called, that the request holds both ids and the note, and that NoteInEdition changes only when AddedNote is present. For Open, I would check that nothing is saved and that the result is an EmptyResult. One case with an empty envelope id should confirm that the exception still escapes and that no success message is added. How the service client can be replaced in a test still has to be checked.

@@ -12,6 +12,7 @@
 using AlneDex.DataSheetManager.DataSheet.Controllers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
+using System;
 using System.Web.UI;
 using AlneDex.CommonBusiness.Models;
 using AlneDex.DataSheetManager.DataSheet.ViewModels;
@@ -21,6 +22,9 @@
 using AlneDex.DataSheetManager.DataSheet.Models;
 using System.Web.Mvc;
 using static AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences;
+using TenderingContracts = AlneDex.BLTemplate.Services.Contracts.Tendering;
+using MarketplaceTendering = AlneDex.Mvc.Marketplace.Tendering.Models;
+using MarketplaceSupport = AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers;
 
@@ -112,16 +116,50 @@
     }
 
     /// <summary>
-    /// Returns true on every path that completes. The callers' success branches therefore run
-    /// whenever SaveDataSheetViewModel does not throw.
-    /// </summary>
-    private bool SaveViewModel(string JSONBusinessItemValues, string JSONPriceListLineValues)
+    /// Pushes the posted JSON values into the questionnaire controller and saves them. A failure
+    /// shows only as an exception, so callers simply continue after the call.
+    /// </summary>
+    private void SaveViewModel(string JSONBusinessItemValues, string JSONPriceListLineValues)
     {
         DataSheetManagerController controller = GetQuestionnaireController();
         controller.Model.JSONBusinessItemValues.Value = JSONBusinessItemValues;
         controller.Model.JSONPriceListLineValues.Value = JSONPriceListLineValues;
         controller.SaveDataSheetViewModel();
-        return true;
+    }
+
+    /// <summary>
+    /// Runs one operation on a new tendering service client. The client is disposed before the
+    /// response is handed back, also when the operation throws.
+    /// </summary>
+    private TResponse CallTenderingService<TResponse>(Func<TenderingContracts.TenderingServiceClient, TResponse> call)
+    {
+        using (TenderingContracts.TenderingServiceClient client = new TenderingContracts.TenderingServiceClient())
+        {
+            return call(client);
+        }
+    }
+
+    /// <summary>
+    /// As in BuildOpenRequest, both the division Id and the EnvelopeId must have values, because
+    /// reading .Value.Value on an empty nullable throws. Only the close request carries the note.
+    /// </summary>
+    private TenderingContracts.CloseMainFormInEditionRequestMessage BuildCloseRequest()
+    {
+        return new TenderingContracts.CloseMainFormInEditionRequestMessage(CurrentUserContext)
+        {
+            DivisionId = Model.CurrentReplyDivision.Value.Id.Value.Value,
+            InboxEnvelopeId = Model.EnvelopeId.Value.Value,
+            Note = MarketplaceTendering.TenderingModelsAdapter.Transform(Model.NoteInEdition.Value)
+        };
+    }
+
+    private TenderingContracts.OpenMainFormForEditionRequestMessage BuildOpenRequest()
+    {
+        return new TenderingContracts.OpenMainFormForEditionRequestMessage(CurrentUserContext)
+        {
+            DivisionId = Model.CurrentReplyDivision.Value.Id.Value.Value,
+            InboxEnvelopeId = Model.EnvelopeId.Value.Value
+        };
     }
 
 
@@ -129,46 +167,32 @@
 
     protected override ActionResult SaveInternal()
     {
-        if (SaveViewModel(SaveViewModelsDataJSONStringBusinessItemValues, SaveViewModelsDataJSONPricelistLineValues))
-        {
-            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildGenericSuccessMessage("Global.Actions.Form", "Form", 5));
-        }
+        SaveViewModel(SaveViewModelsDataJSONStringBusinessItemValues, SaveViewModelsDataJSONPricelistLineValues);
+        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, BuildGenericSuccessMessage("Global.Actions.Form", "Form", 5));
         return new EmptyResult();
     }
 
     /// <summary>
-    /// Both the division Id and the EnvelopeId must have values, because reading .Value.Value on an
-    /// empty nullable throws. CloseModal is returned whether or not the save branch ran.
+    /// Saves the questionnaire values before the service is asked to close the form, then refreshes
+    /// the page and closes the modal. An exception in any step skips the steps after it.
     /// </summary>
     protected override ActionResult CloseQuestionnaireInternal(FormCollection frm)
     {
-        if (SaveViewModel(CloseQuestionnaireViewModelsDataJSONStringBusinessItemValues, CloseQuestionnaireViewModelsDataJSONPricelistLineValues))
-        {
-            using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-            {
-                AlneDex.BLTemplate.Services.Contracts.Tendering.CloseMainFormInEditionRequestMessage req =
-                    new AlneDex.BLTemplate.Services.Contracts.Tendering.CloseMainFormInEditionRequestMessage(CurrentUserContext)
-                    {
-                        DivisionId = Model.CurrentReplyDivision.Value.Id.Value.Value,
-                        InboxEnvelopeId = Model.EnvelopeId.Value.Value,
-                        Note = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.NoteInEdition.Value)
-                    };
-                var resp = client.CloseMainFormInEdition(req);
-                Model.CurrentReplyDivision.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform((AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemOutlineContainerModel)null, resp.Division);
-                Model.ActionInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform((AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModel)null, resp.AddedAction);
-                // The note is replaced only when the service reports an added note. Otherwise the
-                // note that was sent stays in the model.
-                if (resp.AddedNote != null)
-                {
-                    Model.NoteInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform((AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeNoteModel)null, resp.AddedNote);
-                }
-            }
-
-            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, TenderingMessages.MainFormEditCloseQuestionnaireSuccess.Value);
-
-
-            RefresPageElements();
-        }
+        SaveViewModel(CloseQuestionnaireViewModelsDataJSONStringBusinessItemValues, CloseQuestionnaireViewModelsDataJSONPricelistLineValues);
+
+        var resp = CallTenderingService(client => client.CloseMainFormInEdition(BuildCloseRequest()));
+        Model.CurrentReplyDivision.Value = MarketplaceSupport.TenderingSupportModelsAdapter.Transform((MarketplaceSupport.BusinessItemOutlineContainerModel)null, resp.Division);
+        Model.ActionInEdition.Value = MarketplaceTendering.TenderingModelsAdapter.Transform((MarketplaceTendering.InboxEnvelopeActionModel)null, resp.AddedAction);
+        // The note is replaced only when the service reports an added note. Otherwise the
+        // note that was sent stays in the model.
+        if (resp.AddedNote != null)
+        {
+            Model.NoteInEdition.Value = MarketplaceTendering.TenderingModelsAdapter.Transform((MarketplaceTendering.InboxEnvelopeNoteModel)null, resp.AddedNote);
+        }
+
+        AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, TenderingMessages.MainFormEditCloseQuestionnaireSuccess.Value);
+
+        RefresPageElements();
 
         return CloseModal();
     }
@@ -182,19 +206,9 @@
     /// </summary>
     protected override ActionResult OpenQuestionnaireInternal()
     {
-        using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient client = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-        {
-
-            AlneDex.BLTemplate.Services.Contracts.Tendering.OpenMainFormForEditionRequestMessage req =
-                new AlneDex.BLTemplate.Services.Contracts.Tendering.OpenMainFormForEditionRequestMessage(CurrentUserContext)
-                {
-                    DivisionId = Model.CurrentReplyDivision.Value.Id.Value.Value,
-                    InboxEnvelopeId = Model.EnvelopeId.Value.Value
-                };
-            var resp = client.OpenMainFormForEdition(req);
-            Model.CurrentReplyDivision.Value = AlneDex.Mvc.Marketplace.TenderingSupport.Models.TenderingSupportModelsAdapter.Transform((AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemOutlineContainerModel)null, resp.Division);
-            Model.ActionInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform((AlneDex.Mvc.Marketplace.Tendering.Models.InboxEnvelopeActionModel)null, resp.AddedAction);
-        }
+        var resp = CallTenderingService(client => client.OpenMainFormForEdition(BuildOpenRequest()));
+        Model.CurrentReplyDivision.Value = MarketplaceSupport.TenderingSupportModelsAdapter.Transform((MarketplaceSupport.BusinessItemOutlineContainerModel)null, resp.Division);
+        Model.ActionInEdition.Value = MarketplaceTendering.TenderingModelsAdapter.Transform((MarketplaceTendering.InboxEnvelopeActionModel)null, resp.AddedAction);
 
         AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, TenderingMessages.MainFormEditOpenQuestionnaireSuccess.Value);
 
